The geometry builders' M, Z and ID flags all follow the same rules: the call is validated, setting a flag on an empty GeometryBagBuilder is refused, and native failures become geometry exceptions. Today those rules are written out by hand in every accessor, and only the M flag explains them. A correction to one flag can easily miss the other two, and the three would then behave differently with nothing to reveal it. The rules should be stated and explained once and apply to all three flags. Callers must see the same values, exceptions and messages as today.

The three flags of the builder base class, read through GetMAware, GetZAware and GetIDAware and written through the matching setters, are one concept with three native entry points. In the present code each of them has its own full getter body and its own full setter body. That makes three getter bodies and three setter bodies, and those of each kind differ only in the native function they call.

Each getter calls ValidateGeometryCall, enters a try block, returns the native result and translates a COMException through GeometryExceptionTranslator.TranslateException. Each setter starts with the same validation, then tests whether the builder is a GeometryBagBuilder and is empty, and throws NotImplementedException if both are true. Only after that does it call the native setter, inside its own try block with the same translation.

The order of those steps is a rule in its own right. Validation comes first, so an invalid builder fails there and never reaches the emptiness test. The refusal comes before the native setter, so a refused assignment does not change the flag. Today this order holds for all three flags only because someone has kept three copies of it in step.

The comments show the weakness as well. The explanation that native failures arrive as COMException sits in the M getter, and the explanation that only setting is refused sits in the M setter. The Z and ID accessors have the same code with no comment at all. Someone who opens the Z setter finds a refusal for one particular subclass and no hint about why it is there or that two siblings share it.

I want one reading path and one writing path, with each property supplying only the native function that belongs to its flag. So I am adding two private methods, GetAttributeFlag and SetAttributeFlag. The first takes a Func<IntPtr, bool> and the second takes an Action<IntPtr, bool> together with the value to write. Each property accessor then shrinks to a single statement that names its native call, which is the only thing that really distinguishes M from Z from ID.

I considered one helper with an enumeration of the flags and a switch over the native functions. It would add a type and two switch statements, and the link between a property and its native function would move away from the property. With delegates, the pairing of, say, the ID property with GetIDAware and SetIDAware stays in the property itself, where a wrong pairing is easiest to spot.

I also considered a general wrapper that only translates COMException and could serve every native call in the class. The existing comment says that the other wrappers translate in the same way, so it is tempting. It would still leave the GeometryBagBuilder refusal repeated in three setters, though, and that is the part most likely to drift. The other wrappers probably have differing signatures too, so I am keeping this to the flags, where the whole sequence is identical.

The delegates receive the handle as a parameter instead of capturing it. A lambda that captured this and value would allocate on each call, and these flags are probably read repeatedly while builders go through points or segments. Because the lambdas capture nothing, the compiler can keep one delegate instance for each constructed builder type. The handle is still read after validation has succeeded, exactly as it is now.

Take an empty GeometryBagBuilder and assign true to its Z flag. Under the present lines validation passes, the type test and IsEmpty are both true, and the setter throws NotImplementedException with the text "The method is not implemented for empty GeometryBagBuilder"; SetZAware is never called. Under the new lines SetAttributeFlag runs the same validation and the same test, throws the same type with the same text, and never invokes the delegate. Assigning false is refused too, in both cases, because the test does not look at the value.

Now take a builder that is not a GeometryBagBuilder and assign true to its ID flag. Today the type test is false, so IsEmpty is not evaluated, and SetIDAware receives the handle and true. In the new code the && short-circuits in the same way and the delegate passes the same two arguments to SetIDAware. If that native call raises a COMException, the catch in SetAttributeFlag throws whatever TranslateException returns, as the setter's own catch does today. The one difference is an extra frame in the stack trace, which I accept.

Reading needs care in one respect: it must not pick up the refusal. Reading the M flag of an empty GeometryBagBuilder whose native flag is off gives false today, because the getter has no emptiness test. GetAttributeFlag has none either, so the result is still false. This is also why I am writing two methods and not one method with a direction argument: the asymmetry between reading and writing is deliberate, and separate methods make it plain.

The emptiness test stays outside the try block in SetAttributeFlag. IsEmpty probably makes a native call and does its own translation, so putting it inside would bring it under a second catch for no benefit. The two explanatory comments move into the helpers, where they cover all three flags. I am rewording the one about the refusal to say that it happens before the native setter runs, which is the precise guarantee.

Nothing changes for code that uses the builders. MapPointBuilder derives from GeometryBuilder<MapPoint>, and MultipartBuilder has its own CheckSetZM for parts and segments, so the flags have to keep their names, types and meaning for such classes. Only the accessor bodies change. Because the helpers are private, they do not become members that a derived builder could call or come to depend on.

A test should treat the three flags as a table, since uniformity is the whole point. For each flag it should set true and then false on an ordinary builder and read each value back, while checking that the other two flags keep their values; that catches a property wired to the wrong native function. For each flag it should also check that an empty GeometryBagBuilder can be read, and that assigning either value throws NotImplementedException with the present message. A last case should assign a flag on a GeometryBagBuilder that contains a geometry and confirm that it is not refused by this check.

@@ -66,34 +66,11 @@
 		{
 			get
 			{
-				ValidateGeometryCall();
-				try
-				{
-					// Native failures arrive as COMException and are translated into geometry
-					// exception types, here and in every wrapper below.
-					return Interop.Geometry.GetMAware(_handle);
-				}
-				catch (COMException exc)
-				{
-					throw GeometryExceptionTranslator.TranslateException(exc);
-				}
+				return GetAttributeFlag(handle => Interop.Geometry.GetMAware(handle));
 			}
 			set
 			{
-				ValidateGeometryCall();
-				// Reading the flag works on an empty GeometryBagBuilder; only setting it is
-				// refused, before any native call.
-				if (this is GeometryBagBuilder
-&& IsEmpty)
-					throw new NotImplementedException("The method is not implemented for empty GeometryBagBuilder");
-				try
-				{
-					Interop.Geometry.SetMAware(_handle, value);
-				}
-				catch (COMException exc)
-				{
-					throw GeometryExceptionTranslator.TranslateException(exc);
-				}
+				SetAttributeFlag((handle, hasM) => Interop.Geometry.SetMAware(handle, hasM), value);
 			}
 		}
 
@@ -108,30 +85,11 @@
 		{
 			get
 			{
-				ValidateGeometryCall();
-				try
-				{
-					return Interop.Geometry.GetZAware(_handle);
-				}
-				catch (COMException exc)
-				{
-					throw GeometryExceptionTranslator.TranslateException(exc);
-				}
+				return GetAttributeFlag(handle => Interop.Geometry.GetZAware(handle));
 			}
 			set
 			{
-				ValidateGeometryCall();
-				if (this is GeometryBagBuilder
-&& IsEmpty)
-					throw new NotImplementedException("The method is not implemented for empty GeometryBagBuilder");
-				try
-				{
-					Interop.Geometry.SetZAware(_handle, value);
-				}
-				catch (COMException exc)
-				{
-					throw GeometryExceptionTranslator.TranslateException(exc);
-				}
+				SetAttributeFlag((handle, hasZ) => Interop.Geometry.SetZAware(handle, hasZ), value);
 			}
 		}
 
@@ -146,30 +104,11 @@
 		{
 			get
 			{
-				ValidateGeometryCall();
-				try
-				{
-					return Interop.Geometry.GetIDAware(_handle);
-				}
-				catch (COMException exc)
-				{
-					throw GeometryExceptionTranslator.TranslateException(exc);
-				}
+				return GetAttributeFlag(handle => Interop.Geometry.GetIDAware(handle));
 			}
 			set
 			{
-				ValidateGeometryCall();
-				if (this is GeometryBagBuilder
-&& IsEmpty)
-					throw new NotImplementedException("The method is not implemented for empty GeometryBagBuilder");
-				try
-				{
-					Interop.Geometry.SetIDAware(_handle, value);
-				}
-				catch (COMException exc)
-				{
-					throw GeometryExceptionTranslator.TranslateException(exc);
-				}
+				SetAttributeFlag((handle, hasID) => Interop.Geometry.SetIDAware(handle, hasID), value);
 			}
 		}
 
@@ -333,6 +272,44 @@
 				throw new NullGeometryObjectException();
 			if (validateThread)
 				ValidateCall();
+		}
+
+		/// <summary>
+		/// Reads the M, Z or ID flag through the given native getter.
+		/// </summary>
+		private bool GetAttributeFlag(Func<IntPtr, bool> readFlag)
+		{
+			ValidateGeometryCall();
+			try
+			{
+				// Native failures arrive as COMException and are translated into geometry
+				// exception types, here and in every other wrapper of this class.
+				return readFlag(_handle);
+			}
+			catch (COMException exc)
+			{
+				throw GeometryExceptionTranslator.TranslateException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Writes the M, Z or ID flag through the given native setter.
+		/// </summary>
+		private void SetAttributeFlag(Action<IntPtr, bool> writeFlag, bool value)
+		{
+			ValidateGeometryCall();
+			// Reading a flag works on an empty GeometryBagBuilder; only setting it is refused,
+			// before the native setter runs.
+			if (this is GeometryBagBuilder && IsEmpty)
+				throw new NotImplementedException("The method is not implemented for empty GeometryBagBuilder");
+			try
+			{
+				writeFlag(_handle, value);
+			}
+			catch (COMException exc)
+			{
+				throw GeometryExceptionTranslator.TranslateException(exc);
+			}
 		}
 
 		internal int GetMitaDorType
